GetCompanies in UserAPI always asks for companies with an unspecified country, so a caller interested in one country has to fetch every company of the type and sort them out afterwards. Let callers pass a CountryCode to GetCompanies as a third argument, after the uid, and have it reach the session lookup. Existing two-argument calls must keep behaving exactly as they do now.

GetCompanies takes a Company and a uid and hands the Company's runtime type and the uid to session.GetCompanies, but two of the four arguments in that call are constants: a leading 0 and CountryCode.Unknown. The session lookup already accepts a country, and this class pins it to Unknown, so a caller of this method has no way to name one. Setting something on the Company instance does not help either, because only its runtime type is used. The need is therefore simply to expose a value that the underlying call already takes.

I add a three-argument overload with the country last, and let the two-argument method call it with CountryCode.Unknown. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the two-argument form would then fail until they are rebuilt. Reading the country from the Company argument is the other tempting route, but it would turn an object that only serves as a type marker into a filter, and present callers could silently get different results. The leading 0 stays a constant in the call: nothing here says what it selects, so I have no grounds to offer it to callers.

Take a plain Company instance and a uid of 250. Today the session receives 0, CountryCode.Unknown, 250 and the Company type; afterwards the two-argument call still sends exactly those four values, only by way of the overload. With the same instance, the same uid and some country c other than Unknown, there is no matching method today, so the call does not compile. Afterwards the session receives 0, c, 250 and the Company type. That the session then narrows its answer to that country is probably so, given the parameter's type, but it still has to be checked against the session code.

A null Company still throws at the GetType call, before the session is reached, in both forms. Neither method is async, so the exception surfaces at the call itself and not through the returned task, as it does now. Passing CountryCode.Unknown explicitly is the same as leaving the country out, and I say so in the documentation so that nobody expects it to select companies whose country is unset. If the uid is used to continue from an earlier answer, as its description suggests, the caller should keep the same country from one call to the next.

The class summary also needs a correction. It says that each public method builds a command stream keyed by a Guid, which is already untrue of GetCompanies and would now be untrue of two methods, so I name the exception there. A test should pin down that the two-argument form passes Unknown, that the three-argument form passes the given country unchanged, and that uid and runtime type arrive the same way in both, ideally with a Company subclass.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Each public method builds one command stream keyed by a fixed Guid and sends it through the
     /// base class; the Guid must match the server-side command exactly.
+    /// The GetCompanies overloads are the exception: they build no stream here, but pass the
+    /// wanted type and country on to the session.
     /// </summary>
     public class UserAPI : BaseAPI
     {
@@ -67,9 +69,26 @@
         /// <returns>Instances of DataModel Company.</returns>
         public Task<Company[]> GetCompanies(Company CompanyType, int Uid)
         {
+            // No particular country is asked for.
+            return GetCompanies(CompanyType, Uid, CountryCode.Unknown);
+        }
+
+        /// <summary>
+        /// The method give access to the Companies of a certain Type to which the current user has rights,
+        /// asking the session for one country.
+        /// </summary>
+        /// <param name="CompanyType">Send a Company Class / Type</param>
+        /// <param name="Uid">Last uid</param>
+        /// <param name="Country">
+        /// The country to ask for. CountryCode.Unknown is the same as calling the method without a country.
+        /// </param>
+        /// <returns>Instances of DataModel Company.</returns>
+        public Task<Company[]> GetCompanies(Company CompanyType, int Uid, CountryCode Country)
+        {
             // Only the runtime type of CompanyType is used, to choose which Company subclass to
-            // return; its field values are ignored. A null CompanyType throws here.
-            return session.GetCompanies(0, CountryCode.Unknown, Uid, CompanyType.GetType());
+            // return; its field values are ignored, so the country has to be given on its own.
+            // A null CompanyType throws here.
+            return session.GetCompanies(0, Country, Uid, CompanyType.GetType());
         }
     }
 }
